Update Eco Tax leaves out-of-date counts behind. If a unit loses its X, Y or Z bands after an earlier run, the count for that direction keeps its old value. If it has lost all of them, the unit is skipped and every old figure stays, so the stored total can disagree with its parts.

After a run, every unit with a general data block should hold the counts its price tables give now, with 0 where there are none. A zero must not replace a stored count if one of the unit's tables could not be read. The description should still be written only for units that have bands.

The script counts, per unit, how many price tables have bands along X, Y and Z, and stores the counts as text under 9013, 9014 and 9015, with their sum under 9012. Each write is guarded by a test that the count is not zero, and the whole block is guarded by a test that at least one count is not zero. A zero result therefore never reaches the general data block.

That is harmless the first time the script runs on a unit, because there is nothing under those keys yet. It goes wrong on the next run if the price tables have changed in between. A count that drops from 2 to 1 is corrected, but a count that drops from 1 to 0 is not, because the code treats zero as "nothing to say" when it is in fact the new answer.

Take a unit whose block holds 3 under 9012, 2 under 9013 and 1 under 9014, and whose tables now give two with X bands and none with Y or Z. Today dayPrice and allPrice are both 2, so 9012 and 9013 become 2, while 9014 keeps its 1. The stored total is then 2 beside parts that add up to 3. With zeros written, 9014 and 9015 both become 0 and the total agrees again.

Now take the same unit with no banded tables left at all. All four counters are 0, the outer condition is false, and the unit is neither changed nor saved, so 3, 2 and 1 stay indefinitely. Under the new condition the block is fetched, 9012 to 9015 all become 0, and the unit is saved.

Simply dropping the guards would go too far in one case. The loop asks for each table by number, and a null result is passed over silently in the same test that filters on the block type. While zeros were never stored, that could not wipe a count out. Once they are, a unit whose only banded table fails to come back would have a good figure replaced by 0. I separate the two reasons for passing a table over: a table of another block type is rightly not counted, whereas a null one clears allTablesRead.

The rule is then short: a count can be stored if it is not zero, or if every table was read. I put it in one small helper, IsKnownCount, since the outer condition and the three direction counts all need it. The total needs no test of its own inside the block, because the outer condition has already applied the rule to allPrice. That condition can look at allPrice alone, as it is the sum of the other three and none of them can be negative. Non-zero counts from a unit with an unreadable table are still stored, exactly as they are now; only the zeros are held back.

A null collection from GetPriceTables is a different matter. The present code lets it fall through with all counters at 0, the same as having no tables, and I keep that reading. It is probably how the library reports a unit with no basic tables in the default series, which is precisely a unit whose old counts have to go. Treating it as a failed read would leave the worst case unfixed, so I state the choice in a comment there.

I considered clearing the keys with empty text, but the values are already plain decimal counts, and 0 is the honest count in that form. Comparing with the stored value first, to save only the units that differ, would be tidier, but it relies on reading the block back, which this script does not do anywhere. The cost is that units without bands are now saved as well, so a run over a large catalogue probably takes longer. It still has to be checked that whatever displays these keys is content with a 0 where it used to find nothing.

The description under 9016 is not a count, and today it is written only when some count is not zero. I keep that by testing allPrice, so a unit without bands gets its zeros but its description text is not touched. The comments that describe zero counts and skipped units become false, as does the summary at the top, so they have to change too.

A test should pin four cases: a unit that loses one direction, a unit that loses all of them, a unit with no bands that has never been processed, and a unit where one table comes back null. The first three should end with exact counts including zeros. The last should keep its old value wherever the new count is zero, and should not be saved at all if every count is zero.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation, then walks every unit in the catalogue with a progress dialog. For each
  * unit it counts the default-series, non-dated basic price tables of Normal block type that have
- * bands along X, Y and Z. Those counts, their total and the unit's recommended description are
- * written into the unit's general data block under fixed numeric keys, and the unit is saved.
+ * bands along X, Y and Z. Those counts and their total, zeros included, are written into the
+ * unit's general data block under fixed numeric keys, together with the unit's recommended
+ * description if it has any such bands, and the unit is saved. A zero is not written if one of
+ * the unit's tables could not be read.
  */
 using System;
 using Fusion.Scripting;
@@ -11,6 +13,13 @@
 {
 	class UpdateUnitEcoTax
 	{
+		// A count can be stored if something was found, or if every table was read and the
+		// zero is therefore certain.
+		private static bool IsKnownCount(int count, bool allTablesRead)
+		{
+			return count != 0 || allTablesRead;
+		}
+
 		[Main]
 		[EntryName("Update Eco Tax")]
 		public static bool Main(Catalogue _obj)
@@ -38,12 +47,18 @@
 						int nightPrice = 0;
 						int capPrice = 0;
 
+						// Cleared when a table cannot be read. A zero count is then no proof that
+						// the unit has no such bands.
+						bool allTablesRead = true;
+
 						var count = unit.CountSeriesEntries();
 						if (count > 0)
 						{
 							// Find the prices
 							var priceTables = unit.GetPriceTables(Constants.kcgDefaultSeriesID,
 									EPriceTableType.eBasicTable, EPriceStageType.eStandardStage, Constants.kcgNonDatedTableID);
+							// A missing collection is taken as a unit without such tables, so its
+							// counts are zero.
 							if (priceTables != null)
 							{
 								int numTables = 0;
@@ -53,8 +68,14 @@
 									for (int table = 1; table <= numTables; table++)
 									{
 										var priceTable = priceTables.GetNthPriceTable(table);
+										if (priceTable == null)
+										{
+											allTablesRead = false;
+											continue;
+										}
+
 										// Tables of any other block type are not counted.
-										if (priceTable != null && priceTable.BlockTableType == PriceTable.EBlockTableType.Normal)
+										if (priceTable.BlockTableType == PriceTable.EBlockTableType.Normal)
 										{
 											int dayBands = priceTable.CountBands(EDirection.X);
 											int nightBands = priceTable.CountBands(EDirection.Y);
@@ -83,24 +104,28 @@
 							}
 						}
 
-						// Units with no matching bands are left untouched and are not saved.
-						if (dayPrice != 0 || nightPrice != 0 || capPrice != 0 || allPrice != 0)
+						// Units with no matching bands are written too, so that counts from an earlier
+						// run do not outlive the tables they came from. Only a unit with no bands found
+						// and a table that could not be read is left untouched and not saved.
+						if (IsKnownCount(allPrice, allTablesRead))
 						{
 							// Get the general general data block
 							var general = unit.GetGeneralDataBlock();
 							if (general != null)
 							{
-								// A zero count leaves any existing value under its key as it was.
-								// Key 9016 is always rewritten with the recommended description.
-								if ( allPrice != 0 )
-									general.SetGeneralTextValue(9012, allPrice.ToString());
-								if (dayPrice != 0)
+								// A zero count replaces the value under its key, unless a table could
+								// not be read. The existing value then stays as it was.
+								general.SetGeneralTextValue(9012, allPrice.ToString());
+								if (IsKnownCount(dayPrice, allTablesRead))
 									general.SetGeneralTextValue(9013, dayPrice.ToString());
-								if (nightPrice != 0)
+								if (IsKnownCount(nightPrice, allTablesRead))
 									general.SetGeneralTextValue(9014, nightPrice.ToString());
-								if (capPrice != 0)
+								if (IsKnownCount(capPrice, allTablesRead))
 									general.SetGeneralTextValue(9015, capPrice.ToString());
-								general.SetGeneralTextValue(9016, unit.GetDescriptionEx(Constants.kcgDefaultSeriesID, EDescriptionType.Recommended));
+								// Key 9016 is rewritten with the recommended description only for
+								// units that have matching bands.
+								if (allPrice != 0)
+									general.SetGeneralTextValue(9016, unit.GetDescriptionEx(Constants.kcgDefaultSeriesID, EDescriptionType.Recommended));
 								// The modified block is set back on the unit before the save, so
 								// the text values are persisted together.
 								unit.SetGeneralDataBlock(general);
